A prefecture record can only be copied whole, either sharing its five series or cloning all of them in full. Code that wants just a stretch of days, such as the most recent two weeks for a chart or a window between two day indexes, has to slice every series by hand and keep them lined up. It should be possible to ask a prefecture for a copy that keeps both names but holds only a chosen range of days, or only the last N days, in arrays of its own. Ranges that run past the end should be tolerated rather than throw.

Today the class keeps two names and five parallel series: days elapsed, cumulative infected, daily infected, and two increase-speed series. There are two ways to copy it. ShallowCopy goes through MemberwiseClone, so the copy shares all five arrays. DeepCopy starts from the same clone and then replaces each array with its own Clone, so element edits on the copy stay separate. Both copies always carry the full length of every series. Nothing in the class can give back a part of the timeline.

This matters because the series are indexed by day. The program reads values such as NumberOfInfectedPeople[LastDateIndex], which shows that callers think in day indexes. Anyone who wants a recent window has to call Array.Copy five times, with matching offsets. It is easy to slice one series and forget another, and then the arrays in the resulting object stop lining up. Slicing is the prefecture's own business, so it belongs beside DeepCopy and not in every caller.

I want two entry points. One takes a start index and a count and returns a copy that holds that window. The other takes a number of days and returns the last that many days. The second is the common charting case, and I define it in terms of the first. Both follow DeepCopy's pattern: clone the object so Name and NameSub carry over, then give each series a freshly allocated array. The result never shares storage with the original, which matches what DeepCopy promises, so a caller can edit it freely.

The actual cutting goes into one private generic helper that works on a single array. It has to serve both int[] and double[], and without it I would have five near-identical blocks. The helper clamps to the length of the array it is given. If startIndex is at or beyond that length, it returns an empty array. Otherwise it takes the smaller of count and the number of elements remaining, then uses Array.Copy. I compute what remains as series.Length - startIndex instead of startIndex + count, so a huge count cannot overflow an int.

Clamping each series on its own length is deliberate. Nothing in the class forces the five arrays to be equal in length. A speed series might plausibly be one shorter than the cumulative series, because it is derived from differences. Throwing whenever one array is shorter would make the feature fragile. Giving a shorter window for that one series keeps the index alignment the caller asked for.

Negative arguments are different: they are caller mistakes, not data shape. So startIndex, count and days each throw ArgumentOutOfRangeException when below zero. A count of zero is legal and yields five empty arrays, the same shape as the defaults.

For the last-N-days variant I need one series to measure "the end" against. I use NumberOfInfectedPeople, the series the program already reads by LastDateIndex. The start becomes Math.Max(0, Length - days), so asking for more days than exist returns everything. For example, with NumberOfInfectedPeople at {1, 3, 6, 10}, the last 2 days start at index 2 and give {6, 10}. Asking for 10 days starts at 0 and gives all four. CopyRange(3, 5) on the same data gives {10}, and CopyRange(5, 1) gives an empty array. Today none of these calls exist, and getting {6, 10} means slicing that array and the other four by hand.

The new methods read Length on every series, just as DeepCopy calls Clone on every series. Both depend on the arrays not being null, and the property defaults are empty arrays for exactly that reason. I am widening that doc comment to name the new reader as well. I also extend the header comment so it no longer describes only the two full-copy modes. I leave the constructor alone. It still stores the caller's arrays by reference, and a window copy never writes back into them.

Tests should check several things on a small fixture with known series. The last-days case should return the tail values. An oversized count should be clamped. A start index past the end should give empty arrays. Negative arguments should throw. Both names should carry over. Writing into the copy should leave the original untouched. One more case should give the speed series one element fewer than the others and confirm that every series keeps its own index alignment instead of raising an error. Existing behaviour of Clone, ShallowCopy and DeepCopy must stay as it is, and nothing outside the class changes.

@@ -1,7 +1,8 @@
 /*
  * Stores one prefecture's two names and five numeric series, with two copy modes: ShallowCopy
  * shares the series arrays with the original, while DeepCopy gives the copy its own arrays so
- * element edits stay separate.
+ * element edits stay separate. Besides these, CopyRange and CopyLastDays give a copy whose own
+ * arrays hold only a window of days from each series.
  */
 using System;
 
@@ -12,8 +13,8 @@
         public string   Name                            { get; set; } = "";
         public string   NameSub                         { get; set; } = "";
         /// <summary>
-        /// Defaults are empty arrays rather than null, which DeepCopy depends on because it calls
-        /// Clone on each array.
+        /// Defaults are empty arrays rather than null, which DeepCopy and CopyRange depend on
+        /// because they Clone or read the Length of each array.
         /// </summary>
         public int[]    NumberOfDaysElapsedFromFirst    { get; set; } = new int[0];
         public int[]    NumberOfInfectedPeople          { get; set; } = new int[0];
@@ -44,6 +45,19 @@
             return this.MemberwiseClone();
         }
 
+        // Cuts one series on its own length, so a series shorter than the others yields fewer
+        // (or no) elements instead of throwing. The result is always a new array.
+        private static T[] SliceSeries<T>(T[] series, int startIndex, int count)
+        {
+            if (startIndex >= series.Length)
+                return new T[0];
+
+            int length = Math.Min(count, series.Length - startIndex);
+            T[] result = new T[length];
+            Array.Copy(series, startIndex, result, 0, length);
+            return result;
+        }
+
         /// <summary>
         /// 値型・参照型に関係なく通常は参照（値型にしてもぜんぜん反映されなかった）。明示的に値渡しするときのみShallowCopy()を使う
         /// 全部参照型でいいんだけど、普通にデータコピーとかしたくなってこんな中途半端な形になった
@@ -51,6 +65,28 @@
         public Prefecture ShallowCopy()
         {
             return (Prefecture)this.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the days from startIndex, up to count days, in arrays of
+        /// its own. Windows running past the end of a series are clamped to that series.
+        /// </summary>
+        public Prefecture CopyRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            Prefecture p = (Prefecture)Clone();
+
+            p.NumberOfDaysElapsedFromFirst = SliceSeries(NumberOfDaysElapsedFromFirst, startIndex, count);
+            p.NumberOfInfectedPeople = SliceSeries(NumberOfInfectedPeople, startIndex, count);
+            p.NumberOfInfectedPeopleDaily = SliceSeries(NumberOfInfectedPeopleDaily, startIndex, count);
+            p.IncreaseSpeedOfInfected = SliceSeries(IncreaseSpeedOfInfected, startIndex, count);
+            p.IncreaseSpeedOfInfectedByTotal = SliceSeries(IncreaseSpeedOfInfectedByTotal, startIndex, count);
+
+            return p;
         }
 
         /// <summary>
@@ -72,5 +108,18 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Returns a copy holding only the last days of data, measured against the length of
+        /// NumberOfInfectedPeople. Asking for more days than exist returns every day.
+        /// </summary>
+        public Prefecture CopyLastDays(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            int startIndex = Math.Max(0, NumberOfInfectedPeople.Length - days);
+            return CopyRange(startIndex, days);
+        }
     }
 }
